The coin total on the main DPS panel jumps straight to each new value. Collected coins land in the total with no sense of counting, even while the coin icon and text pulse. The total should count up smoothly from what is shown to the new amount over a short time that designers can tune. Spending and drops must still show at once, so the player never sees a balance higher than they have. Switching or entering a planet must show that planet's total immediately, without counting.

Right now the total text is written in three places, and all three assign the final formatted value directly. Event_OnCoinChanged writes GalsaRelMath.GetFormatMoney(dCoin, true) when the change belongs to the current planet. HandleEvent_OnEnterPlanets writes the current planet's coin read from AccountSystem. MainLoop writes that same formatted amount on every call, reading AccountSystem.s_Instance.GetCoin for the current planet. UIManager calls MainLoop through its _uiDps reference, probably once per frame. Whatever the account holds is therefore on screen within a frame, with no transition.

That immediacy is the whole problem. The panel already reacts to income visually. Money triggers pulse _basescaleCoinText, flying coins ending start _basescaleTotal, and PlayCollectCoinEffect plays two spine effects. The number itself, though, snaps from old to new. Going from 1000 to 1600 looks like a typo being corrected rather than coins arriving. A counting total is the part of the feedback that is missing, and it belongs in this panel because only this panel owns the text.

The first design decision is where the animation runs. MainLoop is driven from outside and I would rather not depend on how often UIManager calls it. Update exists in the class but is empty, and Unity calls it every frame while the panel is active, so the per-frame stepping goes there. I will use Time.unscaledDeltaTime rather than Time.deltaTime. If the game ever sets timeScale to zero for a pause or a popup, a count that started just before would otherwise freeze halfway and show a number that matches nothing.

The second decision is how the three writers feed the animation. I do not want three more copies of the formatting call. Instead every writer hands a target to one private routine, SetCoinTarget(double, bool). That routine decides whether to show the value at once or start counting toward it. A small ShowCoin helper does the actual formatting and remembers the shown value in m_dShownCoin. The animated value and the text therefore never disagree, and the formatting call lives in one place.

The rules for when to snap follow from what the player must be able to trust. A drop always snaps, meaning a value lower than what is currently shown. If the player buys something, counting down would briefly show money they no longer have, and that can mislead a decision about the next purchase. The very first value snaps too, tracked by m_bCoinInited, because counting up from zero when the panel first fills would be noise. A roll time of zero or less snaps, which gives designers a way to turn the effect off from the inspector. An explicit snap request also snaps. Only a rise on the same planet counts.

Planet changes are the explicit snaps. In MainLoop I capture whether the id differs from m_nPlanetId before it is overwritten. That flag already decides whether the icon sprite reloads, and now it also decides whether the total snaps. HandleEvent_OnEnterPlanets always snaps. Counting from planet A's total to planet B's would be wrong, since those are different currencies with different icons. The existing quirk in that handler stays as it is: the icon uses the event's planet id while the total reads MapManager's current planet. I only route the total through SetCoinTarget with the snap flag. In MainLoop I pass nPlanetId to GetCoin instead of calling GetCurPlanet().GetId() a second time, since nPlanetId was read from that same call a few lines above.

MainLoop repeating itself is the subtle part. It reports the same total on every call, while Event_OnCoinChanged reports it when it changes. If every report restarted the count, the roll would reset to elapsed zero each frame and never reach the target. SetCoinTarget therefore returns early when the incoming value equals m_dTargetCoin. When a new higher value arrives during a roll, the roll restarts from the value currently shown, m_dRollFromCoin = m_dShownCoin, toward the new target. The number keeps climbing smoothly instead of jumping back. When a lower value arrives mid-roll, the drop rule compares against the shown value and snaps, which also cancels the roll.

Stepping is linear interpolation. UpdateCoinRoll adds the delta to m_fRollElapsed. Once elapsed reaches _fCoinRollTime, it finishes and shows the exact target. Otherwise it shows from + (target - from) * elapsed / _fCoinRollTime. The finishing check comes before the division and also covers _fCoinRollTime being zero or less. Without that ordering, a designer setting the field to zero in the inspector during a roll with a zero-length frame would produce 0/0 and a NaN on screen. Finishing always writes the stored target, so floating-point drift in the interpolation never leaves the final number off by a fraction.

_fCoinRollTime is a public field, so designers can tune it on the prefab. It defaults to 0.3 seconds, short enough that repeated income does not feel laggy. A new serialized field on an existing prefab takes the default from the declaration, so existing scenes pick up 0.3 without any change.

Deactivation needs one more piece. If the panel is deactivated mid-count, Update stops. When it comes back, the leftover roll would resume from a stale point. I add OnDisable to finish any running roll, so the text always holds the real target while hidden. The class already declares Update itself, so UIBase probably does not declare these message methods. Whether UIBase has its own OnDisable still has to be checked, because a virtual one there would need override here.

The rest of the panel stays as it is. The special scale methods, the text pulse in Handle_EventOnTriggerMoney, the DPS text and the event subscriptions in Start are all unchanged. GetCoinIcon and GetCentralCoin still return _imgCoinIcon. The callers keep working unchanged: MoneyTrigger calls BeginCoinSpecialScale, EndCoinSpecialScale and SetCoinSpecialScale, UIAdminButton reads GetCentralCoin, and UIManager calls MainLoop. None of their signatures change. The pulse and the count can run together, which is the intended effect.

Here are two examples with a roll time of 0.3. Suppose the shown total is 1000 on the current planet and AccountSystem raises it to 1600. Today Event_OnCoinChanged writes the formatted 1600 immediately. With the new code the text shows about 1200 after 0.1 seconds of unscaled time, about 1400 after 0.2, and exactly 1600 from 0.3 onward. If income raises the target to 2000 at the 0.1 mark, the next count runs from 1200 to 2000 over a fresh 0.3 seconds. Now suppose the player spends down to 400 while 1600 is shown. Today the text shows 400 immediately, and with the new code it also shows 400 immediately, because 400 is below the shown value.

The class summary gains a sentence describing the count and its exceptions. The comments in MainLoop and HandleEvent_OnEnterPlanets stay true and get one line each about snapping on planet changes.

A test should pin down these behaviours. Rises interpolate linearly and land exactly on the target. Repeated identical targets do not reset the elapsed time. Drops, the first value and planet changes snap. A roll time of zero never counts and never produces NaN. Disabling the panel mid-roll leaves the text on the target.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Shows the current planet's coin total and DPS. Registers itself as the dps_panel UI on Start.
+/// A rising total counts up over _fCoinRollTime; drops and planet changes are shown at once.
 /// </summary>
 public class UIDpsMain : UIBase
 {
@@ -18,6 +19,16 @@
     bool m_bSpecialScale = false;
     int m_nPlanetId = -1;
 
+    // Seconds a rising coin total takes to count up to its new value. Zero or less disables counting.
+    public float _fCoinRollTime = 0.3f;
+
+    bool m_bCoinInited = false;
+    bool m_bCoinRolling = false;
+    double m_dShownCoin = 0;
+    double m_dTargetCoin = 0;
+    double m_dRollFromCoin = 0;
+    float m_fRollElapsed = 0.0f;
+
     /// <summary>
     /// Handlers are attached in Start, so events raised before then are not seen by this panel.
     /// </summary>
@@ -56,6 +67,17 @@
 
     void Update()
     {
+        // Unscaled time, so a count that is running still finishes while the game is paused.
+        UpdateCoinRoll(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Update stops while the panel is inactive, so a running count is finished here and the text
+    /// keeps the real total.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishCoinRoll();
     }
 
     /// <summary>
@@ -89,17 +111,76 @@
         int nPlanetId = MapManager.GetInstance().GetCurPlanet().GetId();
         // The icon sprite is reloaded only when the planet changes. The initial -1 makes the first
         // call load it.
-        if (m_nPlanetId != nPlanetId)
+        bool bPlanetChanged = m_nPlanetId != nPlanetId;
+        if (bPlanetChanged)
         {
             _imgCoinIcon.sprite = ResourceManager.s_Instance.GetCoinSpriteByPlanetId(nPlanetId, true);
         }
         m_nPlanetId = nPlanetId;
-        _txtCurTotalCoin.text = GalsaRelMath.GetFormatMoney(AccountSystem.s_Instance.GetCoin(MapManager.GetInstance().GetCurPlanet().GetId()), true);
+        // Another planet's total is shown at once; on the same planet a rise counts up.
+        SetCoinTarget(AccountSystem.s_Instance.GetCoin(nPlanetId), bPlanetChanged);
     }
 
     public UnityEngine.UI.Image GetCoinIcon()
     {
         return _imgCoinIcon;
+    }
+
+    /// <summary>
+    /// Sets the value the total text should show. bSnap, the first value, a drop below the shown
+    /// value, or a roll time of zero or less show it at once; a rise counts up from the shown value.
+    /// </summary>
+    void SetCoinTarget(double dCoin, bool bSnap)
+    {
+        if (bSnap || !m_bCoinInited || dCoin < m_dShownCoin || _fCoinRollTime <= 0.0f)
+        {
+            m_bCoinInited = true;
+            m_bCoinRolling = false;
+            m_dTargetCoin = dCoin;
+            ShowCoin(dCoin);
+            return;
+        }
+        // MainLoop reports the same total again and again; that must not restart a running count.
+        if (dCoin == m_dTargetCoin)
+        {
+            return;
+        }
+        m_dRollFromCoin = m_dShownCoin;
+        m_dTargetCoin = dCoin;
+        m_fRollElapsed = 0.0f;
+        m_bCoinRolling = true;
+    }
+
+    void UpdateCoinRoll(float fDeltaTime)
+    {
+        if (!m_bCoinRolling)
+        {
+            return;
+        }
+        m_fRollElapsed += fDeltaTime;
+        if (_fCoinRollTime <= 0.0f || m_fRollElapsed >= _fCoinRollTime)
+        {
+            FinishCoinRoll();
+            return;
+        }
+        double dRate = m_fRollElapsed / _fCoinRollTime;
+        ShowCoin(m_dRollFromCoin + (m_dTargetCoin - m_dRollFromCoin) * dRate);
+    }
+
+    void FinishCoinRoll()
+    {
+        if (!m_bCoinRolling)
+        {
+            return;
+        }
+        m_bCoinRolling = false;
+        ShowCoin(m_dTargetCoin);
+    }
+
+    void ShowCoin(double dCoin)
+    {
+        m_dShownCoin = dCoin;
+        _txtCurTotalCoin.text = GalsaRelMath.GetFormatMoney(dCoin, true);
     }
 
     public void Event_OnCoinChanged(int nPlanetId, double dCoin)
@@ -114,15 +195,15 @@
         {
             return;
         }
-        _txtCurTotalCoin.text = GalsaRelMath.GetFormatMoney(dCoin, true);
+        SetCoinTarget(dCoin, false);
     }
 
     public void HandleEvent_OnEnterPlanets(int nPlanetId)
     {
         _imgCoinIcon.sprite = ResourceManager.s_Instance.GetCoinSpriteByPlanetId(nPlanetId, true);
         // The icon uses the event's planet id, while the total is read for MapManager's current
-        // planet.
-        _txtCurTotalCoin.text = GalsaRelMath.GetFormatMoney(AccountSystem.s_Instance.GetCoin(MapManager.GetInstance().GetCurPlanet().GetId()), true);
+        // planet. Entering a planet shows its total at once, without counting.
+        SetCoinTarget(AccountSystem.s_Instance.GetCoin(MapManager.GetInstance().GetCurPlanet().GetId()), true);
     }
 
     public void Event_MoneyTrigger()
